A penalty record stores when execution starts and ends, but it cannot say whether the penalty is being carried out on a given day. Callers should be able to ask the record directly, with both boundary days counted and missing dates handled predictably.

ExecutionStartDate and ExecutionEndDate are nullable and simply hand their fields back. Anyone who wants to know whether a penalty is running on some day has to compare the two themselves, and that is easy to get wrong. With an end of 2024-03-31 00:00 and a question asked at 2024-03-31 15:00, a raw comparison says the penalty is over although its last day is still going. With a null end, a lifted comparison is false, so an open-ended penalty looks inactive.

I want one method on the record, IsInExecution, that takes a date and answers by calendar day. Both sides are cut to their Date part, so the 15:00 question above gives true, and 2024-04-01 gives false. I prefer a method with a date argument to a property that reads the clock: it can be asked about past and future days, and a test needs no control over the current time. It also adds no readable property that a persistence mapping or a data-bound grid might pick up, which I think is the safer choice for a domain class like this. It is virtual like the two properties it reads, and it goes through those properties so that an override of either is respected.

The missing dates need a fixed meaning. Without a start there is nothing to say that execution has begun, so the answer is false whatever the end holds. With a start but no end, every day from the start onwards is true. If the end falls on an earlier day than the start, no day can satisfy both checks, so the answer is always false. I leave the setters accepting such a pair, because rejecting it would break callers that store it today. The comment in ExecutionStartDate says that nothing compares the two dates, so it has to be narrowed to the moment of setting and should mention the consequence.

The method looks at dates only and does not consult the state flag or the execution status text; a caller that cares about deleted records still filters them. Tests should pin down the start day, the end day with a late time, the days just outside, each null case and a reversed pair.

@@ -192,8 +192,9 @@
         /// </summary>
         public virtual System.DateTime? ExecutionStartDate
         {
-            // Nothing compares this with ExecutionEndDate, so an end before the start is stored as
-            // given.
+            // Nothing compares this with ExecutionEndDate when it is set, so an end before the
+            // start is stored as given; with an end on an earlier day, IsInExecution is false for
+            // every date.
             get { return _zxksrq; }
             set { _zxksrq = value; }
         }
@@ -204,6 +205,18 @@
         {
             get { return _zxjsrq; }
             set { _zxjsrq = value; }
+        }
+        /// <summary>
+        /// 指定日期是否在执行期内（含开始日和结束日）
+        /// </summary>
+        public virtual bool IsInExecution(System.DateTime date)
+        {
+            // Whole calendar days are compared, so the time of day in any of the dates is ignored.
+            var start = ExecutionStartDate;
+            var end = ExecutionEndDate;
+            // Without a start date execution has not begun; without an end date it is open-ended.
+            if (start == null || date.Date < start.Value.Date) return false;
+            return end == null || date.Date <= end.Value.Date;
         }
         /// <summary>
         /// 企业性质
